A controller that has gone to FAILED gets a full new set of retries every time its RetryAfter wait passes. Once the wait is over, the retry count is wiped and the next failure reports ERROR again. A dead controller therefore flips between FAILED and ERROR for as long as it is down and gets several attempts every ten seconds. After the wait, a FAILED controller should get one trial attempt. If that attempt fails, it should go straight back to FAILED. Each further failed round should wait longer than the last, up to a fixed ceiling. Only a real success or a reset should clear that history.

Today the retry policy rests on one counter. Failure increments RetryCount and sets ERROR while the count is at or below MaxRetries, and FAILED once it goes above. ShouldRetry allows everything while the count is at or below MaxRetries. Above that, it compares the time since LastError with RetryAfter. When the wait has passed, it sets RetryCount to 0 and returns true. ShouldUse returns true for OK without asking ShouldRetry, and otherwise defers to it.

The weak spot is that reset to 0 inside ShouldRetry. It treats the end of the cooldown as if the controller had recovered. Take the defaults, MaxRetries 3 and RetryAfter 10000, and a controller that is simply unplugged. Failures one to three give ERROR and the fourth gives FAILED with RetryCount 4. Ten seconds later ShouldRetry resets the count and returns true. The next failure makes RetryCount 1, so Status goes back to ERROR. Three more failures follow before FAILED returns. So every ten-second window costs four attempts against a dead device, Status keeps switching to ERROR, and the wait never gets longer however long the outage lasts. Anyone watching the serialized status sees a controller that looks half alive.

What I want is the usual circuit-breaker shape, built on what the class already tracks. While FAILED, the controller waits. When the wait is over, it is released for one probe. A failed probe puts it straight back to FAILED. A successful probe goes through Success, which already clears everything. On top of that, the wait grows with every failed round, so a controller that is down for hours is not hit every ten seconds.

For the state, RetryCount stays as it is and is no longer zeroed when the wait ends. I add three things, all marked XmlIgnore so the devicestatus element keeps exactly its present attributes. FailedCycles is a public int that counts how often the controller has reached FAILED since the last success or reset. MaxRetryAfter is a public int that caps the wait and defaults to 300000 milliseconds. A private flag records that a probe has been handed out, and it is exposed read-only as Probing so callers can see it but not set it. RetryCount, MaxRetries and RetryAfter keep their names, types and defaults. Other code may set them, and the container creates this object through the parameterless constructor.

A new public method, GetRetryDelay, computes the wait. It starts from RetryAfter and doubles once for each failed cycle after the first, stopping at the cap. The work is done in long, with a loop bounded by FailedCycles, so nothing can overflow. The cap is taken as the larger of MaxRetryAfter and RetryAfter. A MaxRetryAfter set below RetryAfter therefore never shortens the first wait, it only stops the growth. A RetryAfter of 0 gives 0 every time, and the loop still ends after FailedCycles minus one steps.

Failure gets two paths. If a probe is pending, the flag is cleared and RetryCount is set to MaxRetries plus one, so ShouldRetry treats the controller as failed again. FailedCycles goes up and Status is set to FAILED. A console line in the same style as the existing "Retry count ... FAILED" line reports the cycle and the next delay. Otherwise the old counting runs unchanged, with one addition: when RetryCount reaches exactly MaxRetries plus one, FailedCycles goes up. I use that exact value rather than a check on Status, so that more failures reported while already FAILED do not count as new cycles. A probe failure sets the count to exactly that value, and any later non-probe failure moves it past it.

ShouldRetry keeps its outer test on RetryCount above MaxRetries. Inside, it returns true at once while a probe is pending. That matches today, where everything after the reset returned true until the next failure, and it means a caller that asks twice before reporting the outcome is not turned away. Otherwise it compares the time since LastError with GetRetryDelay instead of RetryAfter. If the wait has passed, it sets the probe flag and returns true without touching RetryCount.

Success and Reset both clear FailedCycles and the probe flag next to their existing reset of RetryCount and Status. A controller that recovers therefore starts again at ERROR for its next failures and at the base RetryAfter for its next FAILED. I update the comments that describe this, along with the file header and the Statuses summary, which now says a probed controller stays FAILED until the probe succeeds. The ShouldUse comment also has to change. It talks about a RetryCount reset that no longer exists, so it now says that ShouldRetry cannot start a probe while Status is OK.

I considered a simpler fix that just doubles RetryAfter itself on each FAILED. That would overwrite a public setting, need a saved copy of the original to restore on Success, and still leave the ERROR round-trip in place. I also considered keeping the reset but counting from MaxRetries minus one. That still gives more than one attempt per window, and the status still reads ERROR. A separate cycle counter plus a one-shot probe flag answers both complaints and leaves the existing fields meaning what their comments say.

Here are the defaults run through the new lines for the unplugged controller. Failures one to three give ERROR, as now. The fourth gives FAILED with RetryCount 4 and FailedCycles 1, so GetRetryDelay is 10000. Once more than 10000 ms have passed since LastError, ShouldRetry starts a probe and returns true. The probe fails, Status stays FAILED, RetryCount is 4 and FailedCycles is 2, giving a delay of 20000. The next rounds wait 40000, 80000 and 160000. The sixth cycle would come to 320000, so it is capped at 300000. Today the same sequence would show ERROR after every cooldown and wait 10000 each time.

Now a controller that only drops out briefly. It fails four times and reaches FAILED. After ten seconds it is probed, the probe succeeds, and Success sets RetryCount 0, FailedCycles 0, no probe and Status OK. A later single failure gives ERROR with RetryCount 1, exactly as today. The first failure after a success or a fresh object still reads ERROR, and a fresh object still starts at OK. So the existing checks, which look at OK after a successful job and ERROR after a failing one, keep their results.

Some edge cases. A failure reported while FAILED but with no probe pending, say by a caller that ignores ShouldUse, still moves LastError forward and so pushes the probe back, just as it delays the reset today. Contact does not touch the probe, because it says nothing about success. While a probe runs, Status is FAILED, so the door states still come back as STATUS_ERROR without asking the controller, which matches what happens today right after the reset. A Reset during a probe discards it.

Tests should pin down several things. After MaxRetries plus one failures and a LastError set back past RetryAfter, ShouldRetry returns true and Probing is set. One more Failure then leaves Status FAILED, not ERROR, and GetRetryDelay comes back doubled. With LastError set only just past the old RetryAfter, ShouldRetry then returns false. GetRetryDelay levels off at MaxRetryAfter. A Success during a probe brings back OK and the base delay.

@@ -2,6 +2,9 @@
  * Tracks the health of one controller and is serialized as a devicestatus XML element. Success,
  * Contact and Failure update the contact and error timestamps and the retry counter. ShouldRetry
  * and ShouldUse turn that counter into a decision about whether to talk to the controller again.
+ * A controller that has reached FAILED is not handed a fresh set of retries once its wait is over:
+ * it gets a single probe, a failed probe puts it straight back to FAILED, and every further failed
+ * cycle doubles the wait, up to MaxRetryAfter. Only Success or Reset clears that history.
  * Packet counts and door states are not stored: each is read live from the controller through
  * ControllerC when it is serialized, and their empty setters make any incoming value be ignored on
  * deserialization.
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// OK after a success or reset, ERROR after 1 to MaxRetries consecutive failures, FAILED
-        /// beyond that.
+        /// beyond that. A FAILED controller that is being probed after its wait stays FAILED until
+        /// the probe succeeds; a failed probe never goes back through ERROR.
         /// </summary>
         public enum Statuses
         {
@@ -273,7 +277,7 @@
 
         /// <summary>
         /// RetryCount counts consecutive failures since the last success or reset; RetryAfter is in
-        /// milliseconds.
+        /// milliseconds and is the wait after the first time the controller reaches FAILED.
         /// </summary>
         [XmlIgnore]
         public int RetryCount = 0;
@@ -281,6 +285,32 @@
         public int MaxRetries = 3;
         [XmlIgnore]
         public int RetryAfter = 10000;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the wait between probes of a FAILED controller. The wait
+        /// doubles with every failed cycle but never exceeds this value (or RetryAfter, if larger).
+        /// </summary>
+        [XmlIgnore]
+        public int MaxRetryAfter = 300000;
+
+        /// <summary>
+        /// Number of times the controller has reached FAILED since the last success or reset. The
+        /// wait before the next probe grows with it.
+        /// </summary>
+        [XmlIgnore]
+        public int FailedCycles = 0;
+
+        /// <summary>
+        /// True while a FAILED controller has been released for a probe after its wait and neither
+        /// Success nor Failure has reported the outcome yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool Probing
+        {
+            get { return probing; }
+        }
+
+        private bool probing = false;
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor; ControllerContainer also uses
@@ -293,6 +323,8 @@
 
         public void Reset() {
             RetryCount = 0;
+            FailedCycles = 0;
+            probing = false;
             this.Status = Statuses.OK;
         }
 
@@ -301,8 +333,11 @@
             this.LastSuccess = DateTime.Now;
             this.LastContact = this.LastSuccess;
             
-            // A success clears the failure count, so later failures start again at ERROR.
+            // A success clears the failure count and the failed-cycle history, so later failures
+            // start again at ERROR and a later FAILED waits only RetryAfter before its probe.
             RetryCount = 0;
+            FailedCycles = 0;
+            probing = false;
             this.Status = Statuses.OK;
         }
 
@@ -316,11 +351,25 @@
             this.LastError = DateTime.Now;
             this.LastErrorMsg = msg;
 
+            if (probing)
+            {
+                // The single attempt allowed after a FAILED wait did not work: go straight back to
+                // FAILED and wait longer before the next probe instead of running through ERROR.
+                probing = false;
+                RetryCount = MaxRetries + 1;
+                FailedCycles++;
+                this.Status = Statuses.FAILED;
+                Console.WriteLine("Probe failed, failed cycle " + FailedCycles + ", next probe in " + GetRetryDelay() + " ms");
+                return;
+            }
+
             RetryCount++;
 
-            // With MaxRetries 3, failures 1 to 3 give ERROR and the fourth gives FAILED.
+            // With MaxRetries 3, failures 1 to 3 give ERROR and the fourth gives FAILED. Only the
+            // failure that crosses MaxRetries starts a new failed cycle; later ones do not.
             if (RetryCount > MaxRetries) 
             {
+                if (RetryCount == MaxRetries + 1) FailedCycles++;
                 this.Status = Statuses.FAILED;
                 Console.WriteLine("Retry count " + RetryCount + " FAILED");
             }
@@ -344,12 +393,17 @@
             // While the count is at or below MaxRetries, a retry is always allowed.
             if (RetryCount > MaxRetries)
             {
+                // A probe has already been handed out; keep allowing it until its outcome is reported.
+                if (probing) return true;
+
                 TimeSpan span = DateTime.Now.Subtract(this.LastError);
 
-                // if LastError was more than RetryAfter milliseconds ago, reset the retry count and try again:
-                if (span.TotalMilliseconds > this.RetryAfter)
+                // once the back-off wait since LastError has passed, release the controller for a
+                // single probe. RetryCount stays above MaxRetries, so a failed probe cannot earn a
+                // fresh set of ERROR retries.
+                if (span.TotalMilliseconds > GetRetryDelay())
                 {
-                    RetryCount = 0;
+                    probing = true;
                     return true;
                 }
                 else return false;
@@ -360,9 +414,28 @@
 
         public bool ShouldUse()
         {
-            // True for OK, for ERROR, and for FAILED once the RetryAfter wait has passed. When
-            // Status is OK, ShouldRetry is not called, so its RetryCount reset cannot happen then.
+            // True for OK, for ERROR, and for FAILED once the back-off wait has passed or a probe is
+            // already under way. When Status is OK, ShouldRetry is not called, so it cannot start a
+            // probe then.
             return (Status == Statuses.OK || ShouldRetry());
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after LastError before a FAILED controller is probed again:
+        /// RetryAfter for the first failed cycle, doubled for each further one, capped at
+        /// MaxRetryAfter (or RetryAfter, if that is larger).
+        /// </summary>
+        public int GetRetryDelay()
+        {
+            long delay = Math.Max(this.RetryAfter, 0);
+            long cap = Math.Max((long)this.MaxRetryAfter, delay);
+
+            for (int cycle = 1; cycle < this.FailedCycles && delay < cap; cycle++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, cap);
         }
     }
 }
